Each step of a UI transition sequence has an allowAutoComplete setting and an autoCompleteTime, but neither does anything: every step waits for a click, so an unattended intro stalls on its first panel for good. Steps that allow it should move on by themselves once their time is up, including those left at the default of on and four seconds. Steps with it switched off should still wait. A click must still end any step early. Running out of time must never reveal or trigger the skip button, and a press held across the time limit must not cut the following step short.

The step settings promise something the player loop does not deliver. UITransitionSequenceElement carries allowAutoComplete, which defaults to true, and autoCompleteTime, which defaults to 4, and the comment above them admits that nothing in the class reads the flag. Someone filling in a sequence in the inspector sees two plausible controls and gets no effect from either.

The cause sits in the wait inside PlaySequence. After showing and hiding the elements of a step, the loop spins on a single condition, mouseClicked, which is only ever set from Input.GetMouseButtonUp( 0 ). There is no clock anywhere in that wait, so the only way out is a mouse release. With nobody at the screen, the first step stays up indefinitely.

Take a step with the default values that begins when Time.time is 10. Under the present lines it is still waiting at 14, at 60 and at any later moment, until a button is released. Under the new lines the first frame on which Time.time reaches 14 marks the step as timed out and the sequence proceeds. If the player clicks at 12.5, both versions leave the wait on that click, so an attentive player loses nothing.

The decision about whether time is up belongs with the two settings, so I put it on the step class as HasTimedOut, which takes the elapsed seconds and answers from the flag and the limit. The comparison is at-or-above: 3.9 elapsed against a limit of 4 is false, 4 is true, and with the flag off even 100 is false. A limit of zero is satisfied on the first poll, which I read as a step that applies its elements and moves straight on. That seems a fair meaning for zero, so I leave it unclamped.

The obvious shortcut would be to add the time check to the while condition and leave everything after it alone. That goes wrong, because the code after the wait assumes that a click has just happened. It activates skipIntroTransition if it is not active yet, and then tests skipActive or the 0.2 second grace window. If a step times out while the pointer merely rests on the skip button, skipActive is true and the player would be treated as having asked to skip.

So I keep the two reasons for leaving the wait apart. mouseClicked stays as it is and a second local, timedOut, records expiry. Both the reveal of the skip button and the skip test then require mouseClicked. With the pointer parked on the button at the four second mark, a timeout falls through to the ordinary advance. On a click the order stays the same: reveal first, then test for the skip.

This means a player who never clicks never sees the skip button appear. I considered revealing it on a timeout too, but the existing comment says it is enabled after the first click, and that reads as intent: the prompt answers a player who shows impatience. An unattended intro has nobody to offer it to, and anyone who does click gets it exactly as before.

The subtler case is a press that straddles the limit. Suppose the button goes down at 13.8 and comes up at 14.6, with the step due to expire at 14. If expiry ignored the button, the step would end at 14, the next one would appear, and the release at 14.6 would be read as a click on that next step, ending it after roughly 0.6 seconds. The player clicks once and loses a whole panel.

I avoid that by letting a step time out only while Input.GetMouseButton( 0 ) is false. In the example the step stays up until the release at 14.6, which is then an ordinary click and advances once. On the release frame GetMouseButtonUp is true, and since timedOut also requires mouseClicked to be false, a click always wins over an expiry that falls on the same frame. The cost is that holding the button holds the panel, which feels natural enough.

For the clock I use Time.time, the same source the skip grace window already relies on, and note it when the step is applied. That makes the limit game time: if the game is paused by setting the time scale to zero, the intro pauses with it. Unscaled time would let panels run past behind a pause, and mixing two clocks in one loop would be harder to follow. I also keep the wait as locals in the coroutine instead of fields, so overlapping runs would not share a timer.

PlaySequence now has two ways to end a step, and I want that logic to be the thing one reads in it. The pair of loops that activates and deactivates a step's elements is written out there and again in ActivateFirstPanel for step 0, so both go through one ApplyStep helper, with activations still ahead of deactivations. The skip test moves into IsSkipRequested for the same reason, with its 0.2 second window unchanged.

ActivateFirstPanel deserves a word of its own. It shows step 0 but starts no coroutine, so no timer runs there, and a panel shown that way stays up however its settings read. The countdown for step 0 begins when Activate plays the sequence. I say so in its summary, because otherwise someone could reasonably expect the first panel to expire on its own.

The visible consequence is that existing sequences change behaviour. Any step whose stored flag is on, which is the default, begins to advance after its stored time, and a step meant to wait needs the flag cleared. UIHub derives from this class, so it inherits the new pacing wherever it plays a sequence; its steps probably deserve a look to confirm the stored times are intended. The public methods keep their signatures, and onCompleteAction can now arrive without any click at all, which the summary on Activate spells out.

Tests should pin HasTimedOut at just under the limit, exactly at it, and with the flag off. A play mode test with two short steps and no input should see the completion callback run, and the same setup with the flag cleared on the second step should not see it. The pointer cases matter most: a timeout with skipActive set must go on to the next step, and a press held over the limit must advance once only. Those last ones need simulated mouse input, so they may have to be checked by hand.

@@ -11,10 +11,22 @@
         public UITransitionElement[] activateElements;
         public UITransitionElement[] deactivateElements;
         /// <summary>
-        /// Not read anywhere in this class. Every step waits for a click.
+        /// When on, the step moves on by itself after autoCompleteTime. When off, it waits for a click.
+        /// A click ends the step early either way.
         /// </summary>
         public bool allowAutoComplete = true;
+        /// <summary>
+        /// Seconds of game time before the step moves on. Only used when allowAutoComplete is on.
+        /// </summary>
         public float autoCompleteTime = 4;
+
+        /// <summary>
+        /// Whether a step that has been up for this many seconds should move on without a click.
+        /// </summary>
+        public bool HasTimedOut( float elapsedTime )
+        {
+            return allowAutoComplete && elapsedTime >= autoCompleteTime;
+        }
     }
     public UITransitionSequenceElement[] sequence;
 
@@ -56,21 +68,20 @@
         }
     }
 
+    /// <summary>
+    /// Shows step 0 without playing the sequence. No timer runs here, so the panel stays up until Activate is called.
+    /// </summary>
     public void ActivateFirstPanel( )
     {
         SetGraphicsEnabled( true );
         // The sequence must have at least one step. PlaySequence replays step 0 afterwards.
-        for( int i = 0; i < sequence[0].activateElements.Length; i++ )
-        {
-            // Activate is called on every element without checking skipActivate.
-            sequence[0].activateElements[i].Activate();
-        }
-        for( int i = 0; i < sequence[0].deactivateElements.Length; i++ )
-        {
-            sequence[0].deactivateElements[i].Deactivate();
-        }
-    }
-
+        ApplyStep( sequence[0] );
+    }
+
+    /// <summary>
+    /// Plays all steps in order. Each step ends on a click, or by itself if it allows auto complete.
+    /// onCompleteAction runs after the last step or after a skip, so it can arrive without any click.
+    /// </summary>
     public void Activate(Action onCompleteAction = null )
     {
         StartCoroutine( PlaySequence(onCompleteAction) );
@@ -95,6 +106,24 @@
             {
                 render.enabled = on;   //Turn it off or on
             }
+        }
+    }
+
+    /// <summary>
+    /// Activates and deactivates everything listed for one step.
+    /// </summary>
+    void ApplyStep( UITransitionSequenceElement step )
+    {
+        // Every listed element is called whatever its skip flags. Its own CanActivate and
+        // CanDeactivate checks still apply.
+        for( int i = 0; i < step.activateElements.Length; i++ )
+        {
+            step.activateElements[i].Activate();
+        }
+
+        for( int i = 0; i < step.deactivateElements.Length; i++ )
+        {
+            step.deactivateElements[i].Deactivate();
         }
     }
 
@@ -106,35 +135,34 @@
         int sequenceIndex = 0;
         while( sequenceIndex < sequence.Length )
         {
-            // Every listed element is called whatever its skip flags. Its own CanActivate and
-            // CanDeactivate checks still apply.
-            for( int a = 0; a < sequence[sequenceIndex].activateElements.Length; a++ )
-            {
-                sequence[sequenceIndex].activateElements[a].Activate();
-            }
-
-            for( int a = 0; a < sequence[sequenceIndex].deactivateElements.Length; a++ )
-            {
-                sequence[sequenceIndex].deactivateElements[a].Deactivate();
-            }
-
+            UITransitionSequenceElement step = sequence[sequenceIndex];
+            ApplyStep( step );
+
+            float stepStartTime = Time.time;
             bool mouseClicked = false;
-            while( !mouseClicked )
+            bool timedOut = false;
+            while( !mouseClicked && !timedOut )
             {
                 // GetMouseButtonUp is true only on the release frame, so it is polled once per
                 // frame. The yield keeps one release from advancing two steps.
                 mouseClicked = Input.GetMouseButtonUp( 0 );
+                // A held button keeps the step up. Otherwise its release would count as a click on
+                // the next step and end that one too early.
+                timedOut = !mouseClicked && !Input.GetMouseButton( 0 ) && step.HasTimedOut( Time.time - stepStartTime );
                 yield return null;
             }
 
+            // Only a click may reveal or use the skip button. A step that timed out just moves on,
+            // even if the pointer happens to rest on the button.
+
             //after first click enable skipIntroButton
-            if (skipIntroTransition && !skipIntroTransition.isActive)
+            if( mouseClicked && skipIntroTransition && !skipIntroTransition.isActive )
             {
                 skipIntroTransition.Activate();
             }
 
             //after second click check if skip state has been activated
-            if( skipActive || ( Time.time - lastSkipActiveTime ) < 0.2f )   //hand holding a bit here, since again they did technically click on it, so mark it that they pressed it, as long as it's been in the last 0.2 seconds
+            if( mouseClicked && IsSkipRequested() )
             {
                 // This assumes skipIntroTransition is assigned whenever the skip button can raise
                 // enter events.
@@ -156,6 +184,15 @@
         }
     }
 
+    /// <summary>
+    /// Whether a click made just now counts as a click on the skip button.
+    /// </summary>
+    bool IsSkipRequested()
+    {
+        //hand holding a bit here, since again they did technically click on it, so mark it that they pressed it, as long as it's been in the last 0.2 seconds
+        return skipActive || ( Time.time - lastSkipActiveTime ) < 0.2f;
+    }
+
     void OnEnterSkipButton()
     {
         skipActive = true;
